The tests' helper for typing into a dialog can only reach the first text field or the first password field. In a dialog with several fields the others cannot be filled. Let a test say which field it means by its on-screen label, keeping today's calls unchanged.

Fill walks the dialog's text boxes and takes the first one, or with password set the first one whose PasswordChar is not the default. Its summary speaks of the dialog's only text field, but nothing holds the dialog to that: with two plain fields the text silently lands in whichever comes first in the visual tree. A test that wants to answer both has no way to reach the second, and would probably fail later, somewhere unrelated.

I add an optional label as the last parameter. A position would be shorter, but it breaks as soon as a dialog is rearranged, and a person picks a field by what is written beside it; the tests already press buttons by their label text. A field counts as labelled when its automation name equals the label, or when the text block set as its LabeledBy control carries that text. Whether every dialog of the app sets one of these still has to be checked; a field with neither cannot be found this way.

Take a dialog with a "User" field followed by a "Domain" field. Today Fill(dialog, "tester") followed by Fill(dialog, "lab") puts both texts into "User", leaving "lab" there and "Domain" untouched. With label: "Domain" on the second call, "tester" stays in "User" and "lab" goes into "Domain". The existing forms, Fill(dialog, text) and Fill(dialog, Password, password: true), pass no label and still take the first field that fits.

For a labelled call I want exactly one visible match, so a misspelt or ambiguous label fails at once with the count and the label in the message, instead of typing into a guess. Password combines with the label: only password fields are then considered, which helps if a plain field shares the text. A test should pin down the second field being filled while the first keeps its text, and a label that matches nothing failing. The summary has to change too, since it would no longer describe the choice.

@@ -64,10 +64,15 @@
         return found!;
     }
 
-    /// <summary>Types into the dialog's password field, or its only text field.</summary>
-    public static void Fill(Window dialog, string text, bool password = false)
+    /// <summary>
+    /// Types into the dialog's field labelled <paramref name="label"/>, or its first one when no label is
+    /// given; with <paramref name="password"/> only password fields count.
+    /// </summary>
+    public static void Fill(Window dialog, string text, bool password = false, string? label = null)
     {
-        var box = dialog.GetVisualDescendants().OfType<TextBox>().First(b => !password || b.PasswordChar != default);
+        bool Fits(TextBox b) => !password || b.PasswordChar != default;
+        var boxes = dialog.GetVisualDescendants().OfType<TextBox>();
+        var box = label is null ? boxes.First(Fits) : Labelled(boxes.Where(Fits), label);
         box.Text = text;
         Dispatcher.UIThread.RunJobs();
     }
@@ -82,6 +87,15 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>The one visible field that goes by <paramref name="label"/>: its own name, or the text that labels it.</summary>
+    private static TextBox Labelled(IEnumerable<TextBox> fields, string label)
+    {
+        var found = fields.Where(f => f.IsEffectivelyVisible && (AutomationProperties.GetName(f) == label
+            || (AutomationProperties.GetLabeledBy(f) as TextBlock)?.Text == label)).ToList();
+        Assert.True(found.Count == 1, found.Count + " fields labelled " + label);
+        return found[0];
+    }
+
     /// <summary>Runs a program to its end and returns what it wrote.</summary>
     public static string Run(string program, params string[] arguments)
     {
